The top-N combo boxes in UC_Analizer can get stuck after one bad or missing entry. If an organization has no city, the organization list stops partway with nothing selected, and later calls treat that remnant as complete. Outside TopActivityClient mode, having no organizations at all raises an error that also leaves the office list empty.

An organization without a city should appear under its plain name. A failed list should be retried on the next call, and organization trouble must not block offices. Once organizations are filled in, the offices should match the selected one.

The organization step of InitComboBoxesWithOfficesForTop runs only while cbOrganization has no items, and it adds each item to the control as soon as that item is ready. That makes the item count do two jobs: it says whether the list is populated, and it is assumed to say whether the list is complete. Those are the same thing only when the loop reaches its end. Any exception on the way breaks the assumption, and since the method logs exceptions and does not rethrow them, the caller carries on with whatever is left.

The likeliest exception is in the line that appends the city. It reads _org.City.CityName with no check, so an organization whose City is null raises a NullReferenceException. Whether such records are common in the data still has to be checked, but nothing in the loop rules them out, and a single one is enough to cut the list short.

Take a mode other than TopActivityClient and three organizations: "A" in city "B", "C" with no city, and "D" in city "E". Today "A (B)" is added, "C" throws, "D" is never reached, and SelectedIndex is never set. On the next call the count is 1, so the whole step is skipped and the stump stays. With the new lines the same input gives "A (B)", "C" and "D (E)", with index 0 selected on the first call.

The second fault needs no bad record. If comboBox_Organization is empty and the mode is not TopActivityClient, the loop adds nothing and the code still assigns SelectedIndex = 0. On an empty combo box that assignment throws ArgumentOutOfRangeException. The office step comes after it, so it is never reached, and because the count is still 0 every later call fails in the same way. In TopActivityClient mode the "Все" entry hides this, since index 0 then exists.

I want the count to be trustworthy again, so I collect the entries in a local list and hand them to the control together with AddRange. An exception while collecting then leaves cbOrganization with zero items, which is exactly the state that makes the next call try again. The alternative is to clear the control in a catch block, but that shows a half-built list for a moment and relies on cleanup, while collecting first never touches the control until the data is ready.

Retrying has a cost I have to deal with. If the organization step fails on every call, for instance because Clone throws for some record, and it still shares one try block with the offices, then the offices are never filled at all. Today the second call at least gets past the stump and on to the offices. So the organization step moves into its own private method with its own catch, which logs in the same style under its own method name. The office step then runs whatever happens above it. A persistent failure is logged on each call and not just the first, which I think is right for a list that is still missing.

For an organization without a city I keep the plain name and leave out the parentheses. Skipping the organization would hide a valid choice from the user, and an empty "()" would only look like a defect. Organizations that do have a city get the same suffix as before, still on the object returned by Clone.

Letting the offices fill without any organization opens a new case. Suppose the first call finds no organizations and the office list is built with nothing selected, and a later call then finds organizations and selects the first one. The office step fills only while its list is empty, so it would keep the earlier offices beside an organization they may not belong to. I therefore clear cbOffices when the organization list is being filled, just before the selection is set, and the office step rebuilds it from the new selection.

The order of those two statements matters. Assigning SelectedIndex probably raises a change handler in the organization part of the control, and that part also calls InitComboBoxesWithOfficesForTop. If a nested call fills the offices during the assignment, clearing afterwards would throw that work away. Clearing first is safe either way: the nested call fills the list, or the outer one does. When the organization list already has items the new method returns at once, so the ordinary repeated call from the report and mode code does not disturb the offices.

The office step has a smaller form of the same weakness. It puts "Все" into cbOffices before it sorts and adds the offices, so a failure in between would leave "Все" as the only item and later calls would accept that as a finished list. I collect the offices the same way and pass them to the control in one go. The order stays as it is: the optional "Все" first, then the offices sorted by name.

One limit remains on purpose. In TopActivityClient mode with no organizations, "Все" alone still counts as a filled organization list, just as it does now, so organizations that turn up later are not appended to it. That is a legitimate list with a valid selection and not the remains of an error, and changing it means deciding when a user's choice may be replaced. The comments do need mending, because the summary says a failure can leave the lists partly filled and the header promises a city for every organization.

A test should pin down the three-organization case, checking the item texts and that the first is selected. It should also start with no organizations outside TopActivityClient mode and check that the office step runs, then add organizations, call again and check that the offices belong to the selected one. A third check makes one organization fail to clone and expects an empty organization list, followed by a complete one once the cause is gone. Last, calling again with both lists filled should leave items and selections as they are.

@@ -1,9 +1,10 @@
 /*
  * Fills the combo boxes for top-N analysis: a count list, an organization list built from
- * comboBox_Organization with each city appended, and an office list of call offices for the chosen
- * organization. It also marks the last frozen column of a grid with a wider divider. Each list is
- * filled only while empty, so repeated calls keep existing items and selections. The office list
- * reads the organization selection, so organizations are filled first.
+ * comboBox_Organization with the city appended where there is one, and an office list of call
+ * offices for the chosen organization. It also marks the last frozen column of a grid with a wider
+ * divider. Each list is filled only while empty, so repeated calls keep existing items and
+ * selections. The office list reads the organization selection, so organizations are filled first,
+ * and filling them empties the office list so that it is rebuilt for the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// In TopActivityClient mode both lists start with an extra "Все" string item. Any
-        /// exception is logged through Global.Logger and not rethrown, so a failure can leave the
-        /// lists partly filled.
+        /// exception is logged through Global.Logger and not rethrown. Organizations and offices are
+        /// collected before they are added, so a failure while collecting leaves that list empty
+        /// and the next call tries again.
         /// </summary>
         private void InitComboBoxesWithOfficesForTop(_ET_AnalizerMode _etMode)
         {
@@ -47,26 +49,14 @@
                 	}
                 }
                 
-                if (cbOrganization.Items.Count == 0)
-                {
-                	if (_etMode == _ET_AnalizerMode.TopActivityClient)
-                	{
-                		cbOrganization.Items.Add("Все");
-                	}
-                	foreach (object _obj in comboBox_Organization.Items)
-                	{
-                		Organization _org	= ((Organization)_obj).Clone();
-                		// The city is appended to the name of the object returned by Clone, so
-                		// organization "A" in city "B" is listed as "A (B)".
-                		_org.Name			+= " (" + _org.City.CityName + ")";
-                		cbOrganization.Items.Add(_org);
-                	}
-                	cbOrganization.SelectedIndex = 0;
-                }
+                // Errors are handled inside, so a failure with the organizations does not keep
+                // the office list below from being filled.
+                FillOrganizationsForTop(_etMode);
                 
                 if (cbOffices.Items.Count == 0)
                 {
 	                List<Office> _offInOrg = new List<Office>();
+	                List<object> _entries = new List<object>();
 	                
 	                foreach (Office _of in ListOffice.Get())
 	                {
@@ -103,13 +93,14 @@
 	                
 	                if (_etMode == _ET_AnalizerMode.TopActivityClient)
                 	{
-                		cbOffices.Items.Add("Все");
+                		_entries.Add("Все");
                 	}
 	                // Offices are sorted by name and placed after the optional "Все" entry.
 	                foreach (Office _of in _offInOrg.OrderBy(_office => _office.Name))
 	                {
-	                	cbOffices.Items.Add(_of);
+	                	_entries.Add(_of);
 	                }
+	                cbOffices.Items.AddRange(_entries.ToArray());
 	                _offInOrg.Clear();
                     // The box is enabled only when there is a real choice. One office in
                     // TopActivityClient mode makes two items with "Все", so the box stays enabled.
@@ -133,6 +124,54 @@
             catch (Exception ex)
             {
                 string msg = "<uc.Analizer::InitComboBoxesWithOfficesForTop> " + ex.Message;
+                Global.Logger.MessageError(msg);
+            }
+        }
+
+        /// <summary>
+        /// Fills cbOrganization if it is empty and selects its first item. If there is nothing to
+        /// add, the list stays empty and nothing is selected. Any exception is logged through
+        /// Global.Logger and not rethrown.
+        /// </summary>
+        private void FillOrganizationsForTop(_ET_AnalizerMode _etMode)
+        {
+            try
+            {
+                if (cbOrganization.Items.Count != 0)
+                {
+                    return;
+                }
+
+                List<object> _entries = new List<object>();
+                if (_etMode == _ET_AnalizerMode.TopActivityClient)
+                {
+                    _entries.Add("Все");
+                }
+                foreach (object _obj in comboBox_Organization.Items)
+                {
+                    Organization _org = ((Organization)_obj).Clone();
+                    // The city is appended to the name of the object returned by Clone, so
+                    // organization "A" in city "B" is listed as "A (B)". Without a city the
+                    // plain name is kept.
+                    if (_org.City != null)
+                    {
+                        _org.Name += " (" + _org.City.CityName + ")";
+                    }
+                    _entries.Add(_org);
+                }
+
+                if (_entries.Count > 0)
+                {
+                    cbOrganization.Items.AddRange(_entries.ToArray());
+                    // Offices listed before there was an organization to select are dropped.
+                    // This comes before the selection, which may already refill them.
+                    cbOffices.Items.Clear();
+                    cbOrganization.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = "<uc.Analizer::FillOrganizationsForTop> " + ex.Message;
                 Global.Logger.MessageError(msg);
             }
         }
